When undoing or redoing a range removal or insertion fails part way, the workbook is left in a half-open state. The calculation chain keeps its insertion/removal flag, and on undo the notification context can stay on the stack, so unrelated later work runs as if the shift were still going on. A failing step should leave neither behind, and the original exception should still reach the caller. An undo whose removal mode has no opposite should fail before the sheet's bounded ranges are touched. Undo and redo that succeed must behave exactly as they do now.

These history items open and close a span on the workbook. While the span is open, a notification context sits on the data context's stack, and for range operations the calculation chain carries a value in IsRangeInsertingOrRemoving. The closing code runs only when everything before it has succeeded, so one exception in the middle leaves the workbook believing that a shift is still under way.

The clearest case is undoing a shifting removal. The code resolves the sheet by id, tells its bounded ranges about the re-inserted range, tells the calculation chain, and only then sets the flag to None and calls base.UndoCore(), which pops the context. Four calls can fail before either piece of cleanup is reached. The flag was set to RangeInsertionOnUndo by the matching After item, and this is the place that is meant to clear it.

Take a ShiftCellsUp removal being undone, where the chain's OnAfterRangeInserted throws. Today the exception leaves with IsRangeInsertingOrRemoving still at RangeInsertionOnUndo and the context still on the stack. With the notifications in a try block and the two closing steps in its finally block, the same exception leaves, but the flag is None and the context has been popped. If nothing throws, the same notifications run in the same order, followed by the same two closing steps.

Redo has the mirror problem, but it needs a different shape. It sets RangeRemovalOnRedo, calls OnBeforeRangeRemoved, and then pushes the context through base.RedoCore(). On success the flag must remain set, because the matching After item's redo is what resets it. A finally block would clear it too early and break every normal redo, so here I want a catch that resets the flag and rethrows with a bare throw, which keeps the original exception and its stack trace.

For a ShiftCellsLeft removal whose OnBeforeRangeRemoved throws on redo, the flag today stays at RangeRemovalOnRedo, although the context was never pushed and the removal itself has probably not begun. Afterwards the flag is None and there is still no context to pop. I deliberately do not pop in that catch: the push is the last step inside the try, so popping could take away a context that belongs to an enclosing operation.

Within the removal undo there is also an ordering weakness. The opposite insertion mode is computed as an argument to the chain call, after the bounded ranges have already been updated. CalculateInsertRangeMode throws for a mode it cannot invert, so such an undo would change the sheet and only then fail. Computing the mode first makes that failure happen before the bounded ranges are touched. For ShiftCellsUp it still yields ShiftCellsDown, as the existing comment says, so supported modes see no difference.

This does not make the notifications atomic. If the bounded ranges accept the range and the chain then throws, the bounded ranges stay updated. Reversing that would mean sending a compensating removal through an object that may itself be in trouble, and I have no ground for assuming that is safe. The aim is narrower: the span always ends, whatever happened inside it.

Both directions of the removal item need to know whether the mode shifts cells. Undo asks whether the mode is Default or NoShiftOrRangeToPasteCutRange, while redo asks the negated form. As redo now also returns early for the non-shifting modes, I would rather have one private property, ShiftsCells, answer the question for both than keep two conditions in step. For those two modes the item still only pushes or pops the context and leaves the chain alone.

The plain After item has a smaller version of the same fault. Its undo sets CurrentInvolvedRangesCalculationOrder to true and then pushes the context. If the push throws, the setting stays true for a span that never opened. Pushing first would also avoid that, but the push would then run under a different value, and I would have to check that nothing in it depends on the setting. Keeping the order and putting the value back to false in a catch avoids that question. False is also what this item's redo assigns.

The insertion item closes its span in the opposite order: its undo pops the context first and clears the flag second, so a failing pop leaves the flag behind. Wrapping the pop in try and clearing the flag in finally is enough. Its redo calls base.RedoCore() as its first step, so a failed push stops it before it goes any further, and it needs no change.

One thing still has to be checked: what the history engine does after an item throws. If it ran the same Before item's undo again on its own, the second run would pop once more with nothing of its own on the stack. I think it is more likely that the whole step is abandoned or restarted from the After item, which pushes again, and then popping on failure is what keeps the stack balanced. Failures in the After items for ranges, such as the one that calls OnBeforeRangeInserted after its base undo, are a separate matter that these items cannot cover. Constructors and written data stay as they are, so the defined-name clear command and the import factory are unaffected.

Tests should pin both outcomes. For a shifting removal, a failure forced in the chain during undo should surface unchanged, with the flag at None and the stack at its earlier depth; a failure forced during redo should do the same without popping anything. A successful redo must still end with RangeRemovalOnRedo set and the context pushed, since that is what a careless finally would break. An undo through Default should pop the context and not touch the chain. The header and class comments should state the failure behaviour, because the present wording describes only the successful path.

@@ -4,7 +4,9 @@
  * and pops it on undo, and the After item does the reverse, so if undo runs the pair in reverse
  * order the context is on the stack only between them. Range insertion and removal subclasses also
  * notify the calculation chain about the shifted range and set its insertion/removal flag for that
- * span.
+ * span. The items here also keep that bracket balanced on failure: an undo that closes the span
+ * closes it even when one of its steps throws, and an item that fails while opening the span takes
+ * its own flag back before the exception leaves it.
  */
 using CYMENEX.Office.History;
 using CYMENEX.SyvoRia.DocumentFormats.Sdm.Export;
@@ -46,7 +48,15 @@
 			// This is the only branch in these items that sets the flag to true, and it does so as
 			// the context is pushed back to undo the bracketed change.
 			Workbook.DataContext.CurrentInvolvedRangesCalculationOrder = true;
-			Workbook.DataContext.PushNotificationContext(Context);
+			try {
+				Workbook.DataContext.PushNotificationContext(Context);
+			}
+			catch {
+				// The span never opened, so the Before item's undo cannot be relied on to reset
+				// the flag.
+				Workbook.DataContext.CurrentInvolvedRangesCalculationOrder = false;
+				throw;
+			}
 		}
 		protected override void RedoCore() {
 			Workbook.DataContext.CurrentInvolvedRangesCalculationOrder = false;
@@ -65,6 +75,8 @@
 	/// For shifting removals, redo warns the calculation chain before the removal, and undo
 	/// re-inserts the range into the sheet's bounded ranges and the chain before popping the
 	/// context. Default and NoShiftOrRangeToPasteCutRange modes only push or pop the context.
+	/// If a notification throws, undo still clears the chain's flag and pops the context, and redo
+	/// clears the flag without pushing the context; the exception is passed on in both cases.
 	/// </summary>
 	public class RangeRemovedBeforeHistoryItem : DocumentFormulasChangedBeforeHistoryItem {
 		readonly int sheetId;
@@ -75,31 +87,51 @@
 			this.range = range;
 		}
 		public new RemoveRangeNotificationContext Context { get { return (RemoveRangeNotificationContext)base.Context; } }
+		bool ShiftsCells {
+			get { return Context.Mode != RemoveCellMode.Default && Context.Mode != RemoveCellMode.NoShiftOrRangeToPasteCutRange; }
+		}
 		#region IHistoryItem
 		protected override void UndoCore() {
-			if (Context.Mode == RemoveCellMode.Default || Context.Mode == RemoveCellMode.NoShiftOrRangeToPasteCutRange) {
+			if (!ShiftsCells) {
 				base.UndoCore();
 				return;
 			}
 			// The sheet is resolved from its stored id at undo time, and the removed range is put
 			// back with the opposite insertion mode; for example, a ShiftCellsUp removal is undone
 			// as ShiftCellsDown.
-			Worksheet sheet = Workbook.Sheets.GetById(sheetId);
-			sheet.BoundedRanges.OnAfterRangeInserted(range, Context.Mode);
-			Workbook.CalculationChain.OnAfterRangeInserted(sheetId, range, CalculateInsertRangeMode());
-			// Clears the RangeInsertionOnUndo flag set by RangeRemovedAfterHistoryItem's undo
-			// before the context is popped.
-			Workbook.CalculationChain.IsRangeInsertingOrRemoving = CalculationChain.IsRangeInsertionOrRemoval.None;
-			base.UndoCore();
+			try {
+				// The mode is mapped first, so that a mode without an opposite fails before the
+				// sheet's bounded ranges are changed.
+				InsertCellMode insertMode = CalculateInsertRangeMode();
+				Worksheet sheet = Workbook.Sheets.GetById(sheetId);
+				sheet.BoundedRanges.OnAfterRangeInserted(range, Context.Mode);
+				Workbook.CalculationChain.OnAfterRangeInserted(sheetId, range, insertMode);
+			}
+			finally {
+				// Clears the RangeInsertionOnUndo flag set by RangeRemovedAfterHistoryItem's undo
+				// before the context is popped. Both must happen even if a notification throws,
+				// because no later item closes this span.
+				Workbook.CalculationChain.IsRangeInsertingOrRemoving = CalculationChain.IsRangeInsertionOrRemoval.None;
+				base.UndoCore();
+			}
 		}
 		protected override void RedoCore() {
-			// The RangeRemovalOnRedo flag stays set until the matching After item's redo resets it
-			// to None.
-			if (Context.Mode != RemoveCellMode.Default && Context.Mode != RemoveCellMode.NoShiftOrRangeToPasteCutRange) {
-				Workbook.CalculationChain.IsRangeInsertingOrRemoving = CalculationChain.IsRangeInsertionOrRemoval.RangeRemovalOnRedo;
+			if (!ShiftsCells) {
+				base.RedoCore();
+				return;
+			}
+			// On success the RangeRemovalOnRedo flag stays set until the matching After item's redo
+			// resets it to None.
+			Workbook.CalculationChain.IsRangeInsertingOrRemoving = CalculationChain.IsRangeInsertionOrRemoval.RangeRemovalOnRedo;
+			try {
 				Workbook.CalculationChain.OnBeforeRangeRemoved(sheetId, range, Context.Mode);
+				base.RedoCore();
 			}
-			base.RedoCore();
+			catch {
+				// The context is pushed last, so only the flag has to be taken back here.
+				Workbook.CalculationChain.IsRangeInsertingOrRemoving = CalculationChain.IsRangeInsertionOrRemoval.None;
+				throw;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -131,8 +163,13 @@
 			: base(documentModel, context) {
 		}
 		protected override void UndoCore() {
-			base.UndoCore();
-			Workbook.CalculationChain.IsRangeInsertingOrRemoving = CalculationChain.IsRangeInsertionOrRemoval.None;
+			try {
+				base.UndoCore();
+			}
+			finally {
+				// The insertion is already undone here, so the flag must not outlive a failed pop.
+				Workbook.CalculationChain.IsRangeInsertingOrRemoving = CalculationChain.IsRangeInsertionOrRemoval.None;
+			}
 		}
 		protected override void RedoCore() {
 			base.RedoCore();
